The module's static helpers all take the solution graph from the one central access point, and that always hands back the graph registered in the service locator. There is no way to run the same code, say a dimension calculation or an article summary, against another graph without swapping the registration for the whole application. We want a caller to be able to choose a different graph for a limited stretch of code on its own thread, nested if necessary, with the previous graph back in force afterwards. A missing graph should be rejected. Code that never asks for this must see no difference.

The SolutionGraph property does one thing today: it asks ServiceLocator.Current for an ISolutionGraph and returns whatever is registered. The class comment says the same for every property, a fresh lookup on each access with nothing cached. That is fine while there is exactly one graph of interest, but it means the choice of graph is made by the registration and by nothing else.

That matters because the consumers are static helpers that reach for the property themselves. DeviceDimensionHelper looks up a device through ServiceHelper.SolutionGraph and also passes that graph into the height and width calculations, and ArticleSummaryExportHelper reads a device name from it. If I want those answers for a second graph, the only lever at this level is to change what the locator returns, and that hits every other reader in the application at the same moment.

The obvious alternative is to give each helper a graph parameter. It is more explicit, but it spreads through many signatures and every caller of them, and it is easy to miss one nested read, which would then quietly mix two graphs in one calculation. Since the reads I know of go through one property, a scope around that property reaches them all without touching them. I limit it to the solution graph on purpose: it is the data the helpers work on, whereas swapping, for instance, the statistics service is a different need that nobody can point to in this code.

So I add UseSolutionGraph, which takes a graph and returns an IDisposable. While that scope is open, SolutionGraph returns the chosen graph; otherwise it falls through to the same GetInstance call as now. The shape suits a using block, which also restores the previous graph when the calculation inside throws. The property keeps its name and type, so existing callers compile as they are, and without a scope the field is null and they get the locator's answer exactly as before.

Take a registered graph A and another graph B. Under the present lines, reading SolutionGraph gives A wherever it is read, whatever the caller had in mind. Under the new lines, a read before UseSolutionGraph(B) gives A, a read inside the block gives B, and a read after the block gives A again. If the block opens a further scope with graph C, reads give C there, then B once the inner scope closes, then A once the outer one does. This works because each scope remembers the value that was in force when it was opened, which for the outermost scope is null.

The field is marked ThreadStatic. A plain static would let a background calculation on B leak into the user interface thread, which would be the same application-wide effect I am trying to avoid. The price is that the choice does not follow work onto another thread: a task started inside the block reads A, and code that resumes elsewhere after an await does too. AsyncLocal would flow along, but it depends on the framework version the module targets, which I would have to check first, and the uses I have in mind are synchronous. I state the thread rule in the comment so nobody has to discover it.

Disposing twice needs care. Suppose the B scope and the inner C scope are both closed, and then the C scope is disposed once more. Without protection it would write its remembered value, B, back into the field, and the thread would stay on B with no scope open. A disposed flag makes the second call do nothing, so reads remain on A. Closing scopes in the wrong order is not repaired; using blocks rule it out, and the comment asks for innermost first and for the same thread.

Null has to be refused. Because null in the field means that no graph is chosen, UseSolutionGraph(null) would otherwise appear to work and silently send the caller to the registered graph, giving plausible numbers for the wrong data. An ArgumentNullException at the call is far easier to understand. The check comes before the field is touched, so a refused call leaves an enclosing scope intact. Both that exception and IDisposable require the System namespace.

One limit remains. Only reads through this property are redirected. A service that receives its own graph from the container probably keeps using the registered one, so anyone wrapping a larger operation should check which services it goes through. The class comment also has to change, since its claim about every property no longer holds for SolutionGraph inside a scope.

A test should register A in the locator and pin down the sequence A, B, C, B, A across two nested scopes, the return to A after an exception inside the block, and the harmless second dispose after both scopes are closed. It should also check that a second thread still reads A while the first is inside a scope on B, and that passing null throws and leaves the current graph unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Cyravex.Base.AppComponents.Rules;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.RulesViewer;
@@ -23,11 +24,22 @@
 namespace Cyravex.SelectionTool.Product.ModularDeviceConfigurator2.Core
 {
     /// <summary>
-    /// Every property resolves a fresh lookup through ServiceLocator.Current on each access.
+    /// By default every property resolves a fresh lookup through ServiceLocator.Current on each access.
+    /// Only SolutionGraph deviates: inside a UseSolutionGraph scope it returns the graph of that scope.
     /// Nothing is cached, so the locator must be set up before any helper runs.
     /// </summary>
     public static class ServiceHelper
     {
+        #region Fields
+
+        /// <summary>
+        /// The solution graph chosen for the current thread, or null if the registered one applies.
+        /// </summary>
+        [ThreadStatic]
+        private static ISolutionGraph _scopedSolutionGraph;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -262,13 +274,14 @@
         }
 
         /// <summary>
-        /// Gets a reference to the solution graph.
+        /// Gets a reference to the solution graph. Inside a <see cref="UseSolutionGraph"/> scope
+        /// this is the graph of the scope, otherwise the registered one.
         /// </summary>
         public static ISolutionGraph SolutionGraph
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<ISolutionGraph>();
+                return _scopedSolutionGraph ?? ServiceLocator.Current.GetInstance<ISolutionGraph>();
             }
         }
 
@@ -337,6 +350,56 @@
                 return ServiceLocator.Current.GetInstance<IPrintingService>();
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes <see cref="SolutionGraph"/> return the given graph on the current thread until the
+        /// returned scope is disposed. Scopes can be nested; dispose them innermost first and on the
+        /// thread that opened them. Other threads keep using the registered graph.
+        /// </summary>
+        public static IDisposable UseSolutionGraph(ISolutionGraph solutionGraph)
+        {
+            if (solutionGraph == null)
+            {
+                throw new ArgumentNullException("solutionGraph");
+            }
+
+            var scope = new SolutionGraphScope(_scopedSolutionGraph);
+            _scopedSolutionGraph = solutionGraph;
+            return scope;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Restores the previously chosen solution graph on dispose.
+        /// </summary>
+        private sealed class SolutionGraphScope : IDisposable
+        {
+            private readonly ISolutionGraph _previousSolutionGraph;
+            private bool _disposed;
+
+            public SolutionGraphScope(ISolutionGraph previousSolutionGraph)
+            {
+                _previousSolutionGraph = previousSolutionGraph;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _scopedSolutionGraph = _previousSolutionGraph;
+            }
+        }
+
         #endregion
     }
 }
